The information dialog only moves forward. Once the bug report instructions, the about panel or the terms are open, nothing brings the button list back, so the user's only way to it is probably to close the dialog and open it again. The terms also stay visible when another panel is opened after them, leaving two panels on screen at once.

The dialog should always show exactly one panel. Its view model should let the view go back one step at a time through the panels the user opened, ending at the button list, with going back unavailable while that list is showing.

The dialog's state is a handful of independent booleans, one per panel, and each Show command assigns them by hand. InformationButtonsVisibility starts as true, the others start as false, and a command is correct only if it remembers every flag. That arrangement is the root of both problems here: one flag is forgotten in two commands, and no command ever sets InformationButtonsVisibility back to true.

The forgotten flag is TermsVisibility. ShowTerms sets it to true, while ShowReportBugInstructions and ShowAbout assign only the other three. The comment inside ShowTerms even says that no other command resets it. Meanwhile the comment in ShowReportBugInstructions claims that each Show command switches the single visible panel by clearing the others, which is not true of the terms.

A concrete sequence shows it. Starting from the button list, I run ShowTerms and then ShowAbout. Under the present lines the flags end as InformationButtonsVisibility false, ReportBugMessageVisibility false, AboutVisibility true and TermsVisibility true, so two panels claim the space. With the new lines the same sequence ends with AboutVisibility true and the other three false.

The smallest repair would be one more assignment in each of the two commands. I don't want to stop there, because the next panel would bring the same trap back, and the missing way back would need yet another hand-written set of assignments. Instead, one method, ShowPanel, writes all four flags by comparing each with the requested panel. Whatever was visible before, exactly one flag is true afterwards.

To give that method a parameter I need a name for each panel, so I add a private nested enum, InformationPanel, with Buttons, ReportBug, About and Terms. It stays private because nothing outside the view model has a reason to speak in those terms. The view keeps binding to the booleans it probably binds to already.

I considered going further and replacing the booleans with read-only properties computed from one observable panel value. It is tidier on paper, but it takes away the public setters that the toolkit generates for these fields, and whether anything assigns them from outside still has to be checked. Keeping the generated properties avoids the question and leaves every existing name and its type alone.

Keeping them settable raises a second question: where does the current panel live? If I stored it in its own field, a direct assignment to a flag would make that field wrong. So CurrentPanel is read from the flags themselves, checking terms, about and bug report in that order and falling back to the button list. There is no second record to keep in step, and ShowPanel writes the flags every time, even when the requested panel already seems to be open.

For going back, the simplest option is a command that always returns to the button list. That is right for a panel opened straight from the list, but wrong if the terms are opened while the about panel is showing, because the user would lose their place. A small stack of the panels passed through handles both cases. Opening the about panel and then the terms leaves Buttons and About on the stack, so the first step back shows the about panel and the second shows the button list.

OpenPanel does the recording, and the three Show commands go through it. It pushes the current panel only when the target is a different one. Without that comparison, running ShowAbout twice would push About onto the stack, and the first step back would appear to do nothing. With it, two runs of ShowAbout leave only Buttons on the stack and a single step back reaches the list. GoBack calls ShowPanel directly, since a step back must not be recorded as a new step forward.

Availability follows from one existing flag. CanGoBack is the negation of InformationButtonsVisibility, so it is false at the start and true as soon as any panel replaces the list. The two notification attributes on that field raise the change for CanGoBack and refresh GoBackCommand whenever the flag flips. ShowPanel assigns this flag first, but because CanGoBack depends on nothing else, its value is already right when the notification goes out.

One edge is an empty stack with a panel open. It cannot arise through the commands, but it can if a flag is set directly, or if GoBackCommand is executed by code that skips the availability check. TryPop covers it: with nothing to pop, GoBack shows the button list, which is the sensible place to land and raises no exception.

The lifetime of the history needs no special care. The view model is registered as transient and the main view model asks the service provider for it, so each resolved instance begins with the button list and an empty stack. I therefore add no reset. If one instance turns out to be kept across openings of the dialog, its visible panel already persists today, and the history would simply persist along with it.

Only the view model changes here. The view still needs a control bound to GoBackCommand before a user can actually step back, and it can use CanGoBack to hide that control on the button list. The correction for overlapping panels takes effect without any change to the markup, provided the markup binds each panel to its own flag. UpdateApp still closes the root dialog with the same result, and the existing Show commands keep their names.

Tests should pin the rule that exactly one of the four flags is true after every command, with ShowTerms followed by ShowAbout and by ShowReportBugInstructions as the cases that fail today. They should also walk from the list to about, to terms and back twice, run ShowAbout twice before a single step back, and check that GoBackCommand can execute only away from the list and raises CanExecuteChanged when that changes. A final case sets the about flag directly, clears the list flag and expects a step back to land on the list.

@@ -10,11 +10,14 @@
 namespace WeldeRia.WPF.ViewModels;
 
 /// <summary>
-/// View model for the information dialog hosted on the main window hamburger menu.
+/// View model for the information dialog hosted on the main window hamburger menu. It shows one
+/// panel at a time and can step back through the panels the user opened.
 /// </summary>
 public partial class InformationDialogViewModel : ObservableObject
 {
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanGoBack))]
+    [NotifyCanExecuteChangedFor(nameof(GoBackCommand))]
     private bool informationButtonsVisibility = true;
 
     [ObservableProperty]
@@ -30,6 +33,9 @@
     private bool termsVisibility;
 
     private readonly SettingsStore _settingsStore;
+
+    // Panels the user came through to reach the open one, the most recent on top.
+    private readonly Stack<InformationPanel> _previousPanels = new();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="InformationDialogViewModel"/>.
@@ -39,6 +45,11 @@
         // The store supplies the terms acceptance time shown in the dialog.
         _settingsStore = settingsStore;
     }
+
+    /// <summary>
+    /// Whether a panel other than the button list is open, so there is somewhere to go back to.
+    /// </summary>
+    public bool CanGoBack => !InformationButtonsVisibility;
 
     /// <summary>The legal document, parsed from the terms of use.</summary>
     public IReadOnlyList<LegalBlock> TermsDocument => LegalText.Parse(TermsOfUse.Text);
@@ -60,6 +71,15 @@
     /// Gets this terminal's machine code.
     /// </summary>
     public string MachineCode => MachineFingerprint.CurrentDisplay;
+
+    /// <summary>
+    /// The open panel, read from the flags the view binds to so there is no second record of it.
+    /// </summary>
+    private InformationPanel CurrentPanel =>
+        TermsVisibility ? InformationPanel.Terms
+        : AboutVisibility ? InformationPanel.About
+        : ReportBugMessageVisibility ? InformationPanel.ReportBug
+        : InformationPanel.Buttons;
 
     [RelayCommand]
     private void OpenUserManual()
@@ -84,28 +104,31 @@
     [RelayCommand]
     private void ShowReportBugInstructions()
     {
-        // Each Show command switches the single visible panel by clearing the others.
-        InformationButtonsVisibility = false;
-        ReportBugMessageVisibility = true;
-        AboutVisibility = false;
+        // Each Show command goes through OpenPanel, which clears the other panels and remembers
+        // the one being left.
+        OpenPanel(InformationPanel.ReportBug);
     }
 
     [RelayCommand]
     private void ShowAbout()
     {
-        InformationButtonsVisibility = false;
-        ReportBugMessageVisibility = false;
-        AboutVisibility = true;
+        OpenPanel(InformationPanel.About);
     }
 
     [RelayCommand]
     private void ShowTerms()
     {
-        // Terms is the only panel that sets TermsVisibility, and no other command resets it.
-        InformationButtonsVisibility = false;
-        ReportBugMessageVisibility = false;
-        AboutVisibility = false;
-        TermsVisibility = true;
+        OpenPanel(InformationPanel.Terms);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack()
+    {
+        // Shown directly, not through OpenPanel: a step back must not be recorded as a new step.
+        // With no history the button list is the place to land.
+        ShowPanel(_previousPanels.TryPop(out InformationPanel previous)
+            ? previous
+            : InformationPanel.Buttons);
     }
 
     [RelayCommand]
@@ -138,4 +161,40 @@
         // on.
         MaterialDesignThemes.Wpf.DialogHost.Close("RootDialog", "Update");
     }
+
+    /// <summary>
+    /// Opens a panel and remembers the one being left, so the user can go back to it.
+    /// </summary>
+    private void OpenPanel(InformationPanel panel)
+    {
+        // Choosing the panel that is already open is not a step, so going back skips it.
+        InformationPanel current = CurrentPanel;
+        if (current != panel)
+        {
+            _previousPanels.Push(current);
+        }
+
+        ShowPanel(panel);
+    }
+
+    /// <summary>
+    /// Makes the given panel the only visible one. Every flag is written here, so a new panel
+    /// needs its line in this method and in <see cref="CurrentPanel"/>.
+    /// </summary>
+    private void ShowPanel(InformationPanel panel)
+    {
+        InformationButtonsVisibility = panel == InformationPanel.Buttons;
+        ReportBugMessageVisibility = panel == InformationPanel.ReportBug;
+        AboutVisibility = panel == InformationPanel.About;
+        TermsVisibility = panel == InformationPanel.Terms;
+    }
+
+    /// <summary>The panels of the dialog, of which one is visible at a time.</summary>
+    private enum InformationPanel
+    {
+        Buttons,
+        ReportBug,
+        About,
+        Terms
+    }
 }
